A DECLARE TABLE start can carry both OR REPLACE and IF NOT EXISTS, which contradict each other when the table already exists. Code that translates or assembles such statements should be able to ask a finished node or a builder directly whether both are present, without anything being rejected.

The constructor of SqlDeclareTableStart takes orReplace and ifNotExists as two independent Option arguments, and BuildImpl likewise resolves each optional member on its own. Nothing in these places relates the two clauses. Yet they answer the same question in opposite ways: for an existing table, OR REPLACE asks for it to be recreated and IF NOT EXISTS asks for it to be left alone. A caller that cares has to combine the two HasValue checks itself. The pattern matcher elsewhere in the program already tests them one by one, but only to match each clause separately.

I add a read-only HasConflictingExistenceClauses property to the node and one of the same name to the Builder. Throwing from the constructor or from BuildImpl would be the stricter choice, but a syntax tree has to represent what was written, and some dialect may tolerate the combination. Rejecting it would also break callers that pass both clauses today. A query leaves that decision to the translator.

The Builder cannot rely on the stored Value alone, because BuildImpl takes the nested builder's Build result first when a builder is set. The Builder property therefore counts a member as present when it has either a nested builder or a non-null Value. It does not call Build, so asking the question builds no child nodes. The price is that a nested builder whose Build returns null still counts as present, which I accept and state in a comment.

For a node with OR REPLACE and IF NOT EXISTS, a caller today gets two separate HasValue results of true, while the new property gives a single true. With OR REPLACE alone it gives false, and TableScope never influences the answer. Tests should pin down all four combinations on the node. On the Builder they should also cover OR REPLACE supplied through a nested builder next to a plain IfNotExists value, which must give true before anything is built.

@@ -28,6 +28,17 @@
 
         public const string NodeName = "DeclareTableStart";
 
+        /// <summary>
+        /// True when both OR REPLACE and IF NOT EXISTS are present. The two give opposite
+        /// instructions for a table that already exists; the node itself accepts the combination.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasConflictingExistenceClauses {
+            get {
+                return this.OrReplace.HasValue && this.IfNotExists.HasValue;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         internal SqlDeclareTableStart(SqlKeyword declare, /*?*/Option<SqlOrReplace> orReplace, /*?*/Option<SqlTableScope> tableScope, SqlKeyword table, /*?*/Option<SqlIfNotExists> ifNotExists)
           : this(SqlDeclareTableStart.MemberValidation(declare, table) ? declare : (SqlKeyword) null, orReplace, tableScope, table, ifNotExists, 0) {
@@ -308,6 +319,15 @@
 
             public MemberProxy<SqlIfNotExists> GetIfNotExistsSlot() {
                 return BaseBuilder.CreateMemberProxy<SqlDeclareTableStart.Builder, SqlIfNotExists>((SqlDeclareTableStart.Builder) this, (BaseBuilder.MemberAccessor<SqlIfNotExists, SqlDeclareTableStart.Builder>) (builder => ref builder.ifNotExists));
+            }
+
+            public bool HasConflictingExistenceClauses {
+                get {
+                    // A nested builder counts as present without being built, even if its Build
+                    // would later return null.
+                    return (this.orReplace.Builder != null || this.orReplace.Value != null)
+                        && (this.ifNotExists.Builder != null || this.ifNotExists.Value != null);
+                }
             }
 
             protected override SqlDeclareTableStart BuildImpl() {
